The scene-building helpers can only put a new object on its parent's layer. An object made without a parent, such as a scene root, gets no project layer at all, and a child cannot be placed on a different layer from its parent, for example a guide overlay under a menu panel. Builders have to set the layer by hand after creating each such object. I want every helper (plain objects, components, labels, sprites, buttons and cost icons) to accept an optional layer at creation. Existing calls must behave as they do now, and an impossible layer number should be rejected.

Today `Obj` makes a `GameObject` and, when a parent is given, reparents it and copies `parent.layer`. Every other helper that makes an object builds on `Obj`: `Add<T>` calls it directly, while `Label`, `Sprite` and `Button` call `Add`, and `Icons` calls `Sprite`. So the only layer rule in the whole toolkit is to inherit from the parent. A root object gets no layer assignment, so it keeps whatever layer a fresh object starts on, probably Default. That is the gap. `Layers()` registers MENU, DIALOG, GARAGE, GUIDE and ROAD, yet nothing here ever assigns one of those numbers. A builder that wants its menu root on `MENU` has to set `.layer` after the call. Because children copy the parent's layer only at creation time, that assignment must happen before any child is built, which is easy to get wrong.

My fix is one optional `layer` parameter, placed last so that positional calls still bind as before. It goes on `Obj` and is passed down through `Add`, `Label`, `Sprite` and `Icons`. The default is a sentinel constant, `INHERIT = -1`, that means "do what happens today". I want a named sentinel rather than a bare -1 or a nullable int. Builders already write layers as `Build.MENU` and similar, so `Build.INHERIT` reads the same way at a call site. It also keeps the parameter a plain `int` like `go.layer` itself.

Inside `Obj`, the explicit layer is applied after the parent copy, so it wins over the inherited one. That ordering is the point for the overlay case. A child under a MENU panel asked for `GUIDE` ends up on 11, not 8. Without a parent, the explicit layer is simply set. Objects created later under such a root go through the unchanged `parent != null` branch and copy its layer. So giving the layer once at the root is enough for a whole built subtree. That also removes the ordering trap described above.

`Button` needs different handling because its last parameter is `params EventDelegate[] onClick`. An optional parameter cannot follow it. I add an overload that takes `int layer` before the delegates and holds the real body. The existing signature forwards to it with `INHERIT`. I checked the overload resolution. A call like `Button(name, parent, On(a, "X"))` can only match the original, since an `EventDelegate` does not convert to `int`. `Button(name, parent)` with no delegates also only matches the original, because the new one requires the layer. `Button(name, parent, Build.GUIDE, On(...))` picks the new one. Current calls therefore keep their meaning.

I considered putting the layer only on a separate root helper. But the overlay case is a child that differs from its parent, and that needs the parameter on the general path. Putting it on `Obj` and passing it through covers both cases with one rule.

For validation, Unity layers run from 0 to 31. A value outside that range, other than the sentinel, is almost certainly a typo or a swapped argument, for example a sort depth passed where the layer goes. I throw `ArgumentOutOfRangeException` before the object is created. That way a bad call leaves no orphan object behind. Layer 0 stays allowed, because putting something on Default on purpose is legitimate. I do not check that the layer is one registered by `Layers()`. `EngineDriver.layers` is probably a sparse table, and Unity's built-in layers below 8 are also valid targets.

Some examples. Today, `Build.Obj("Menu")` returns an object on the starting layer, and `Build.Label("Tip", menuPanel, "Hi")` under a panel on 8 is on 8. With the new lines, those two calls give exactly the same results. `Build.Obj("Menu", null, true, Build.MENU)` gives layer 8, and a later `Build.Sprite("Bg", menu)` gives 8 by inheritance. `Build.Obj("Arrow", menuPanel, true, Build.GUIDE)` gives 11 while its parent stays on 8. `Build.Obj("X", null, true, 40)` throws, and so does `-2`, while `-1` behaves like omitting the argument. `Build.Icons("Cost", panel, Build.DIALOG)` puts all four icon sprites on 9, still inactive as before.

I also update the comment above `Obj`, which currently says the object is always on the parent's layer. That would be false once an explicit layer can override it. The comment on `Icons` about CostType order stays accurate. Nothing else in the file depends on the layer, and the names and existing parameter orders that callers rely on are unchanged.

A test should pin down the following. Every helper called without a layer gives the same layer as before, with a parent and without one. An explicit layer beats the parent's layer. Children built under an explicitly layered root inherit it. `Button` with and without the layer argument wires the same `onClick` list in order. Out-of-range layers throw before any object exists, while 0 and 31 are accepted.

@@ -9,6 +9,9 @@
     public const int GUIDE = 11;
     public const int ROAD = 12;
 
+    // Passed as a layer, keeps the parent's layer (or a new object's own, without a parent).
+    public const int INHERIT = -1;
+
     // The project's layer names (Unity keeps them in the project settings).
     public static void Layers()
     {
@@ -19,35 +22,40 @@
         EngineDriver.layers[ROAD] = "ROAD";
     }
 
-    // A new object under the parent, on the parent's layer.
-    public static GameObject Obj(string name, GameObject parent = null, bool active = true)
+    // A new object under the parent, on the parent's layer unless another layer is given.
+    // A given layer also places objects without a parent, and their children follow it.
+    public static GameObject Obj(string name, GameObject parent = null, bool active = true, int layer = INHERIT)
     {
+        if (layer != INHERIT && (layer < 0 || layer > 31))
+            throw new System.ArgumentOutOfRangeException("layer", layer, "Unity layers run from 0 to 31.");
         var go = new GameObject(name);
         if (parent != null)
         {
             go.transform.SetParent(parent.transform, false);
             go.layer = parent.layer;
         }
+        if (layer != INHERIT)
+            go.layer = layer;
         if (!active)
             go.SetActive(false);
         return go;
     }
 
-    public static T Add<T>(string name, GameObject parent = null, bool active = true) where T : Component
+    public static T Add<T>(string name, GameObject parent = null, bool active = true, int layer = INHERIT) where T : Component
     {
-        return Obj(name, parent, active).AddComponent<T>();
+        return Obj(name, parent, active, layer).AddComponent<T>();
     }
 
-    public static UILabel Label(string name, GameObject parent, string text = "")
+    public static UILabel Label(string name, GameObject parent, string text = "", int layer = INHERIT)
     {
-        UILabel label = Add<UILabel>(name, parent);
+        UILabel label = Add<UILabel>(name, parent, true, layer);
         label.text = text;
         return label;
     }
 
-    public static UISprite Sprite(string name, GameObject parent, string spriteName = "")
+    public static UISprite Sprite(string name, GameObject parent, string spriteName = "", int layer = INHERIT)
     {
-        UISprite sprite = Add<UISprite>(name, parent);
+        UISprite sprite = Add<UISprite>(name, parent, true, layer);
         sprite.spriteName = spriteName;
         return sprite;
     }
@@ -55,7 +63,13 @@
     // A button whose onClick runs the given methods in order, as wired in the inspector.
     public static UIButton Button(string name, GameObject parent, params EventDelegate[] onClick)
     {
-        UIButton button = Add<UIButton>(name, parent);
+        return Button(name, parent, INHERIT, onClick);
+    }
+
+    // The same button, placed on the given layer instead of the parent's.
+    public static UIButton Button(string name, GameObject parent, int layer, params EventDelegate[] onClick)
+    {
+        UIButton button = Add<UIButton>(name, parent, true, layer);
         button.onClick.AddRange(onClick);
         return button;
     }
@@ -71,13 +85,13 @@
     }
 
     // A cost's icons, in CostType order; CostInfo.UpdateIcon shows the one of its type.
-    public static GameObject[] Icons(string name, GameObject parent)
+    public static GameObject[] Icons(string name, GameObject parent, int layer = INHERIT)
     {
         string[] sprites = { "Icon_Gold", "Icon_Gem", "Icon_Yuan", "Icon_Lottery" };
         var icons = new GameObject[sprites.Length];
         for (int i = 0; i < icons.Length; i++)
         {
-            icons[i] = Sprite(name + (CostType)i, parent, sprites[i]).gameObject;
+            icons[i] = Sprite(name + (CostType)i, parent, sprites[i], layer).gameObject;
             icons[i].SetActive(false);
         }
         return icons;
